When one of a chart element's helpers throws while the element is being disposed, the clean-up stops there. The helpers that come after it are never released, and the element does not count as disposed, so a second Dispose call releases the earlier ones again. Disposing an element should give the editor, background and style each exactly one chance to release, even if one of them fails. The failure should still reach the caller, and any later Dispose call should do nothing. The comments on disposal should describe this behaviour, including what the finalizer really does.

Dispose4 releases three helpers in a row: the editor, then the background, then the style. Only after all three does it set _disposed. That is fine while every helper disposes cleanly, but the flag records that the whole sequence finished, not that it started. The comment at the top of the method promises that helpers are disposed at most once, and the promise holds only when nothing throws.

Take an editor whose Dispose throws an InvalidOperationException. Under the present lines the exception leaves Dispose4 straight away, so _background.Dispose and _style.Dispose are never reached and _disposed stays false. If the caller calls Dispose again, the guard lets it through and the editor is asked first once more. If it throws again, the other two are still not released, however often the caller tries.

The opposite case goes wrong differently. Suppose the editor and background dispose normally and the style throws. The flag is still false, so a second Dispose call runs _editor.Dispose and _background.Dispose a second time. Whether those helpers tolerate that is their own business and would have to be checked. This method claims it does not happen, and it should keep that claim without leaning on them.

The finalizer does not rescue either case. Dispose calls GC.SuppressFinalize only after Dispose4 returns, so an exception leaves finalization active. When the finalizer runs it passes false, which skips the helpers and merely sets the flag. Whatever was missed on the Dispose path is therefore not released by the element later. The finalizer's comment says it runs only if Dispose was not called, which overlooks this path, and the file header credits the finalizer with releasing helpers, which it never does.

I want two properties: the element counts as disposed from the moment disposal starts, and each helper gets its turn regardless of the one before it. The first comes from moving the _disposed assignment directly behind the guard. This also covers a helper that reaches back and calls Dispose on the element while it is being released. Today that call would pass the guard and start the sequence again from the editor, whereas with the flag already set it returns at once.

The second property comes from nested try and finally blocks, with the background in the editor's finally and the style in the background's. With the throwing editor from above, the new lines still call the background and then the style, and the InvalidOperationException continues to the caller afterwards. A second Dispose finds _disposed true and returns. With the throwing style, the editor and background have each been disposed once and stay that way. The order of release is unchanged, as are the checks that skip a helper that is null.

I considered catching exceptions and carrying on, but that would hide a failure that callers can see today. Collecting several failures into an AggregateException would change the exception type for the ordinary case of one failing helper, which is a worse trade. Plain finally blocks keep a single failure exactly as it is. Their one cost is that if two helpers throw, the later exception replaces the earlier one. I accept that, since the caller still learns that disposal failed and no helper is skipped.

Another route would be to set each field to null once its helper is released, so that a repeat call could retry only what is left. That would make the element lose its helpers after disposal, and some code may still read them then. It would also keep the element half disposed for an unknown time. The behaviour I give up is the retry: a helper that throws is not asked again by a later Dispose. That is a visible difference, but one attempt per helper is what the existing comment already promises.

I leave the statements in Dispose alone and do not move GC.SuppressFinalize into a finally block. PresentationSvgWriter derives from ChartElement2, and Dispose4 is protected virtual, so a derived class could do work of its own there. Whether it does still has to be checked, but keeping finalization active after a failed Dispose is the safer choice for such a class. For this class the later finalizer call is harmless, because Dispose4(false) now meets a flag that is already set. I correct the comments on the finalizer, on Dispose, on the field and in the file header so that they say this.

A test should use an editor that throws on Dispose and check that the background and style are each disposed once, that the original exception reaches the caller, and that a second Dispose neither throws nor touches a helper. A second case with a throwing style should check that the editor and background are not disposed twice after a repeat call. A third, where all three succeed, should pin the order of editor, background, style. Substituting helpers probably needs some test support, since the fields are private and hold concrete types.

@@ -3,8 +3,9 @@
  * bounds, plus four helper objects built from a SeriesSource at construction. It implements
  * CellWriter2 explicitly, so callers through the interface and direct callers read and write the
  * same fields. Zoom is read through the owning group until it is set explicitly, and a chart-sheet
- * owner forces the axis fill kind to automatic. Dispose or the finalizer releases the editor,
- * background and style helpers once, guarded by a disposed flag.
+ * owner forces the axis fill kind to automatic. Dispose releases the editor, background and style
+ * helpers once, guarded by a disposed flag, and a failure in one of them does not keep the others
+ * from being released; the finalizer only sets the flag.
  */
 using System;
 using System.Drawing;
@@ -161,7 +162,8 @@
     private bool _printed;
 
     /// <summary>
-    /// The disposed.
+    /// Whether disposal has started; it is set before the first helper is released and never
+    /// cleared.
     /// </summary>
     private bool _disposed;
 
@@ -228,8 +230,9 @@
     }
 
     /// <summary>
-    /// Runs only if Dispose was not called; it passes false so the helper objects, which the
-    /// garbage collector may already have finalized, are left alone.
+    /// Runs if Dispose was not called, or if it ended in an exception and so never suppressed
+    /// finalization. It passes false so the helper objects, which the garbage collector may
+    /// already have finalized, are left alone.
     /// </summary>
     ~ChartElement2()
     {
@@ -774,7 +777,8 @@
 
     /// <summary>
     /// Disposes the helpers, then suppresses finalization so the finalizer does not run a second
-    /// pass.
+    /// pass. An exception from a helper reaches the caller after the other helpers have had their
+    /// turn; calling again afterwards does nothing.
     /// </summary>
     public void Dispose()
     {
@@ -789,23 +793,39 @@
         {
             return;
         }
+        // Set before any helper is released, so a helper that throws or calls back into Dispose
+        // cannot start a second pass.
+        _disposed = true;
         // Helpers are released only on the Dispose path; the finalizer path only marks the element
         // as disposed.
         if (disposing)
         {
-            if (_editor != null)
+            // The nested finally blocks give every helper its turn even when an earlier one
+            // throws; the exception still reaches the caller.
+            try
             {
-                _editor.Dispose();
+                if (_editor != null)
+                {
+                    _editor.Dispose();
+                }
             }
-            if (_background != null)
+            finally
             {
-                _background.Dispose();
-            }
-            if (_style != null)
-            {
-                _style.Dispose();
+                try
+                {
+                    if (_background != null)
+                    {
+                        _background.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (_style != null)
+                    {
+                        _style.Dispose();
+                    }
+                }
             }
         }
-        _disposed = true;
     }
 }
